The minimap only lines up with the track when the map graphic is laid out with the same orientation as the world. The world-to-map conversion scales and offsets positions but never turns them, even though the two pairs of reference points already say which way the map faces. If a track's minimap is rotated, for example turned a quarter turn to fit the screen, every rider marker lands in the wrong place. The minimap should follow any rotation about the vertical axis shown by the reference points. Maps laid out in the world's orientation must keep working exactly as today.

Today the minimap builds its conversion once in init. It measures the distance between the two world reference points (mapPointPos1, mapPointPos2) and between the two map reference points (SmallMapPoint1, SmallMapPoint2). Their ratio becomes k. The offset b is then SmallMapPoint1.position minus k times mapPointPos1.position, with y cleared. SetMiniPointPos places each marker at k * moto[i].position + b and then restores the marker's own height. The comment on b states the limit openly: the map is scaled only, never rotated.

That limit is the weakness. Two point pairs define more than a scale and an offset. In the x/z plane they also define a direction: the world vector from mapPointPos1 to mapPointPos2 and the map vector from SmallMapPoint1 to SmallMapPoint2. The current code ignores that direction and only uses the lengths. So if someone places the map reference points on a minimap that is turned against the world, nothing reports a problem. k still comes out right, point 1 still maps onto SmallMapPoint1, and every other position is off by the turn.

A concrete case shows it. Take world points (0,0,0) and (500,0,0), and map points (100,0,100) and (100,0,150), so the map is turned a quarter turn. Distances are 500 and 50, so k = 0.1 and b = (100,0,100). A rider standing on the second world reference point, (500,0,0), is placed today at x = 150, z = 100. The right answer is obviously SmallMapPoint2, at x = 100, z = 150.

The fix is to treat the mapping as a similarity transform in x/z: turn, then scale, then offset. I take the angle of the world reference direction with Mathf.Atan2 on its z and x differences, do the same for the map reference direction, and subtract. The difference is the angle the map is turned by around y. I store its cosine and sine in two new private fields rather than the angle itself. That way the per-frame work in SetMiniPointPos is two multiplies and an add per axis, with no trig. The fields default to 1 and 0, the identity turn, so they are harmless before init runs.

The offset has to change with it. b must map mapPointPos1 onto SmallMapPoint1 after the turn, so it becomes SmallMapPoint1.position minus k times the turned mapPointPos1.position. The existing step that zeroes b.y stays as it is. Markers keep their own height, and SetMiniPointPos still overwrites y with the saved tempy. The rest of the rider position's y therefore never reaches the screen.

I factor the math into two small private methods. Turn rotates a position's x and z by the stored cosine and sine and passes y through. WorldToMap returns k times Turn(pos) plus b. The one line in SetMiniPointPos that computed k * moto[i].position + b now calls WorldToMap. init uses Turn for the offset, so the turn is written down in one place. I keep both methods private. No other code needs them today, and the only outside entry points stay init and reset, whose signatures do not change.

I considered computing a full 2×2 matrix from the two pairs instead of an angle plus a uniform scale. Two pairs give exactly four equations, so one could solve for a general similarity in complex-number form. The result is the same transform, and the angle form reads more clearly next to the existing k. I also considered letting each axis have its own scale. Two point pairs cannot determine that independently of rotation, and the existing comment commits to one uniform scale, so I leave k alone.

The same limit rules out mirroring. A map flipped left to right cannot be told apart from a rotated one using only two pairs. I note in the comment that the map must not be mirrored rather than pretend to handle it. Supporting that would need a third reference point, and that is a change to the scene setup, not to this conversion.

I deliberately keep k computed from full 3D Vector3.Distance, as it is now, even though the angle uses only x and z. Switching k to an x/z distance would be more consistent. But it would shift marker positions on any existing track whose reference points happen to differ in height, and the task is to keep unrotated maps exactly as they are. The existing divide-by-zero note on k also stays true and needs no change.

For unrotated maps I want the output unchanged, not just close. When both reference directions point the same way, typically both along x or both along z, the two Atan2 results are equal and the difference is exactly 0. Then cosAngle is exactly 1 and sinAngle exactly 0, so Turn returns its input bit for bit and the formula reduces to the old k*pos+b. Example: world points (0,0,0) and (500,0,0), map points (10,0,20) and (60,0,20). k = 0.1, angle 0, b = (10,0,20). A rider at (250,0,40) lands at x = 35, z = 24 both before and after.

With the rotated example from above, the new code gets worldAngle = Atan2(0,500) = 0 and mapAngle = Atan2(50,0) = π/2. That gives sinAngle = 1 and cosAngle a tiny float near zero. Turn((0,0,0)) is zero, so b stays (100,0,100). A rider at (500,0,0) turns to roughly (0,0,500), scales to (0,0,50) and lands at x ≈ 100, z = 150, which is SmallMapPoint2 as it should be. A rider at (0,0,500) turns to (−500,0,≈0) and lands at x = 50, z ≈ 100, a quarter turn from where the old code put it.

One edge case is a world reference pair that differs only in height. Its x/z vector is zero and Atan2(0,0) returns 0, so the angle falls back to whatever the map direction gives. That setup already breaks the mapping today, and it is not a new failure. Knocked-out riders are still hidden before any position math runs, and reset still re-runs SetMiniPointPos and reactivates the markers, so neither path needs attention. The comments on b, on the class summary and on the two scale fields do need updating, since "scaled only, never rotated" and "k*pos+b" would otherwise be false.

A test should pin down three things. First, with aligned reference directions, markers land exactly where k*pos+b puts them. Second, with a quarter-turned map, each world reference point lands on its matching map reference point. Third, with an arbitrary angle such as 30 degrees, a rider at the midpoint of the two world reference points lands at the midpoint of the two map reference points, within float tolerance. That last case checks the turn, the scale and the offset together.

@@ -2,19 +2,30 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Minimap: maps world x/z to map space as k*pos+b, using two matching reference point pairs.
+/// Minimap: maps world x/z to map space as k*R*pos+b, using two matching reference point pairs.
+/// R turns the x/z plane around y, so the map may be rotated against the world (but not mirrored).
 /// </summary>
 public class DalneroClass_SmallMap : MonoBehaviour {
 	
 	/// <summary>
-	/// The k.
+	/// The k, the uniform scale from world distance to map distance.
 	/// </summary>
 	float k;
 	
 	/// <summary>
-	/// The b.
+	/// The b, the map-space offset added after turning and scaling.
 	/// </summary>
 	Vector3 b;
+
+	/// <summary>
+	/// Cosine of the angle the map is turned by against the world, around the y axis.
+	/// </summary>
+	float cosAngle=1f;
+
+	/// <summary>
+	/// Sine of the angle the map is turned by against the world, around the y axis.
+	/// </summary>
+	float sinAngle=0f;
 	
 	/// <summary>
 	/// The mini map point1.
@@ -98,8 +109,22 @@
 		// points must differ, or this divides by zero.
 		k=distance2/distance1;
 		
-		// The offset maps mapPointPos1 onto SmallMapPoint1; the map is scaled only, never rotated.
-		b=SmallMapPoint1.position-k*mapPointPos1.position;
+		// The map may be turned against the world around the y axis: the angle between the
+		// two reference directions in the x/z plane turns every position before it is scaled.
+		// Two point pairs cannot tell a mirrored map apart, so the map must not be mirrored.
+		float worldAngle=Mathf.Atan2(mapPointPos2.position.z-mapPointPos1.position.z,
+			mapPointPos2.position.x-mapPointPos1.position.x);
+		
+		float mapAngle=Mathf.Atan2(SmallMapPoint2.position.z-SmallMapPoint1.position.z,
+			SmallMapPoint2.position.x-SmallMapPoint1.position.x);
+		
+		// An unrotated map gives exactly 1 and 0 here, so positions come out as plain k*pos+b.
+		cosAngle=Mathf.Cos(mapAngle-worldAngle);
+		
+		sinAngle=Mathf.Sin(mapAngle-worldAngle);
+		
+		// The offset maps mapPointPos1 onto SmallMapPoint1 once it has been turned and scaled.
+		b=SmallMapPoint1.position-k*Turn(mapPointPos1.position);
 		
 		// y is dropped from the offset because the markers keep their own height.
 		b=new Vector3(b.x,0,b.z);
@@ -141,7 +166,7 @@
 			{
 				// The marker's height is saved and put back, so only its x and z follow the rider.
 				tempy=miniPoint[i].position.y;
-                miniPoint[i].position = k * moto[i].position + b;
+                miniPoint[i].position = WorldToMap(moto[i].position);
 				miniPoint[i].position=new Vector3(miniPoint[i].position.x,tempy,miniPoint[i].position.z);
 				
 				
@@ -149,6 +174,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a world position around the y axis by the map angle.
+	/// Only x and z are turned; y is passed through unchanged.
+	/// </summary>
+	Vector3 Turn(Vector3 pos)
+	{
+		return new Vector3(cosAngle*pos.x-sinAngle*pos.z,pos.y,sinAngle*pos.x+cosAngle*pos.z);
+	}
+	
+	/// <summary>
+	/// Maps a world position into map space as k*Turn(pos)+b. The result's y is k*pos.y and is
+	/// not meant to be used; SetMiniPointPos keeps each marker's own height.
+	/// </summary>
+	Vector3 WorldToMap(Vector3 worldPos)
+	{
+		return k*Turn(worldPos)+b;
+	}
+	
 	void Update () {
 		
 		if(DalneroClass_GameManager.instance.loadAI)
